In the remind-later dialog, the interval list can still be opened and changed after the user picks No, even though saving then discards the interval. The list should only be usable while Yes is selected, so nobody sets a delay that is silently ignored.

The save handler has two outcomes: a reminder was chosen and the dialog returns OK, or the else branch sets DialogResult to Abort and does nothing with the interval. The interval list does not reflect that split. Nothing ties comboBoxRemindLater to radioButtonYes, so with No selected the list still looks live. A user can pick a delay there, press save and reasonably believe a reminder is set, when the dialog has actually reported a refusal.

The cause is a missing link between two controls, so I want the list's Enabled state to follow radioButtonYes.Checked. One handler on that button's CheckedChanged is enough, since the event fires both when Yes gains the check and when it loses it; a second subscription on the No button would only repeat the work. Treating a changed interval as an implied Yes would be the other route, but it overrules an explicit No and changes what the caller receives. Hiding the list would make the layout jump, while greying it out still shows what Yes offers.

Take a user who clicks No and then goes for index 2. Today the list accepts the choice and save still yields Abort. Afterwards Checked is false, Enabled becomes false, the list cannot be opened, and save yields the same Abort. If the user selects index 2 under Yes, switches to No and back, the list is enabled again with index 2 still selected, because toggling Enabled leaves SelectedIndex alone.

Opening needs no extra step: Load selects index 0 and then checks Yes, and with the event attached that leaves the list enabled. The comment there should mention it. A test should pin that the list is enabled after load, disabled once No is checked, and enabled with its selection intact after returning to Yes. How ComboBoxEx paints itself when disabled still has to be checked by eye, as it is a custom control.

@@ -113,6 +113,16 @@
         }
 
         /// <summary>
+        /// Yes option checked or unchecked
+        /// </summary>
+        private void radioButtonYes_CheckedChanged(object sender, EventArgs e) {
+            // The interval only counts when a reminder is wanted. With No checked, Save ignores it,
+            // so the list is disabled instead of accepting a choice that would be dropped. The
+            // selected entry is kept for when the user returns to Yes.
+            comboBoxRemindLater.Enabled = radioButtonYes.Checked;
+        }
+
+        /// <summary>
         /// Form loaded
         /// </summary>
         private void frmRemindLater_Load(object sender, EventArgs e)
@@ -124,7 +134,8 @@
             // Selecting the first entry means the switch always gets a real index.
             comboBoxRemindLater.SelectedIndex = 0;
             // Checking Yes here replaces the designer's default of radioButtonNo, so the dialog
-            // opens offering a reminder.
+            // opens offering a reminder. This also raises CheckedChanged, which leaves the interval
+            // list enabled.
             radioButtonYes.Checked = true;
         }
         #endregion
@@ -189,6 +200,7 @@
             resources.ApplyResources(radioButtonYes, "radioButtonYes");
             radioButtonYes.Name = "radioButtonYes";
             radioButtonYes.UseVisualStyleBackColor = true;
+            radioButtonYes.CheckedChanged += radioButtonYes_CheckedChanged;
             // 
             // labelDescription
             //
